Opening a role's info panel by clicking their model in the world sends the details request but records neither where the panel was opened from nor whose panel it is. Actions that use the stored role ID, such as the PVP challenge, can then target someone else, for example the last chat partner. Opening from a model should record the source and role the same way opening from a chat icon does.

The two ways of opening the info panel behave differently. `SetRoleInfoFromIcon` sets `InfoSys.curInfoStatus` to the source and stores the chat partner's ID in `nowInfoManID`. `GetRoleInfoInModel` reads `roleId` from the HUD's `RoleController` and passes it to `GetInfo`, but stores nothing. The info panel's PVP button calls `SendPVPBattle(Singleton<InfoSys>.Inst.nowInfoManID)`. After a model click, that ID is whatever an earlier icon open left there, or 0 if nothing set it. The model path also never sets `curInfoStatus` to `FromModel`, even though the enum has that value and the UI branches on the status.

I want the model path to record the source and the ID itself, right before it sends the request. An alternative is to have `GetInfo` store `nowInfoManID`, since every request goes through it. That would also change the stored ID for any other caller of `GetInfo`, which is more than this task asks for. Keeping the bookkeeping in the model path matches how the icon path already works.

Edge cases: `GetInfo` returns without sending anything when the ID is 0 or the local player's `ManID`. If the model path stored those IDs anyway, the panel state would point at a role for which no details were requested. So the model path applies the same two checks first and returns before touching any stored state. For those IDs the method does exactly what it does today: nothing observable. The early returns for a missing `role`, a source other than `FromModel`, and a missing `IHUD` stay as they are. A null `RoleController` would fault today when `roleId` is read, and it still does. That is a separate concern I leave alone. `simpGet` is not touched either. Whether the panel reads the chat summary when opened from a model still has to be checked, so clearing it here would be guesswork.

An example: the player opens chat partner 5001's info from an icon, so `nowInfoManID` is 5001 and the status is `FromIcon`. They then click the model of role 7002. Today a request goes out for 7002, but `nowInfoManID` stays 5001 and the status stays `FromIcon`, so the PVP button would challenge 5001. With the change, `nowInfoManID` becomes 7002 and `curInfoStatus` becomes `FromModel` before the request for 7002 is sent. A click on the player's own model, or on one whose `roleId` is 0, leaves both fields as they were and sends nothing, which is today's behaviour.

A test should cover three cases. A model click on a valid foreign ID updates both fields and pushes the request. Clicks on ID 0 and on the own ID change neither field. A non-`FromModel` status is still ignored. The file's header comment says the model path only reads the ID and sends the request, so it needs updating to mention that the ID and source are now recorded.

@@ -1,8 +1,9 @@
 /*
  * Tracks which role's info panel is open and where it was opened from, and requests that role's
  * details from the server. Opening from a chat icon records the chat partner's ID and the supplied
- * summary. Opening from a world model reads the role ID from the model's HUD and sends the request
- * through GetInfo. The static helpers turn camp and guild values into display text.
+ * summary. Opening from a world model reads the role ID from the model's HUD, records it together
+ * with the source when a request will be sent, and sends the request through GetInfo. The static
+ * helpers turn camp and guild values into display text.
  */
 using UnityEngine;
 using MyIails;
@@ -56,7 +57,19 @@
         if (component != null)
         {
             RoleController roleControllerOnHUD = component.GetRoleControllerOnHUD();
-            Singleton<InfoSys>.Inst.GetInfo(roleControllerOnHUD.roleId);
+            uint roleId = roleControllerOnHUD.roleId;
+
+            // GetInfo sends nothing for these IDs, so the stored state is left as it is.
+            if (roleId == 0u || roleId == Singleton<GPlayerData>.Inst.ManID)
+            {
+                return;
+            }
+
+            // Record whose panel is being opened, as the icon path does, so actions that use
+            // nowInfoManID target this role rather than a previous chat partner.
+            InfoSys.curInfoStatus = status;
+            this.nowInfoManID = roleId;
+            Singleton<InfoSys>.Inst.GetInfo(roleId);
         }
     }
 
